ColorItemCor's SetAllA, SetAllB and SetAllStd accept any array. If one is shorter than the 69-slot layout, each setter writes the lower slots and then throws partway through. The correction object is left half old and half new. A short or stale array should be rejected before anything changes, with an error that states the required length, so the object always stays consistent.

All three setters on ColorItemCor assign from fixed indices 0 to 68 in slot order and never look at the length of the incoming array. The doc comment on SetAllA admits this: an array shorter than 69 throws IndexOutOfRangeException partway, after the lower slots have already been written. SetAllB and SetAllStd say they behave the same. A caller that catches the exception therefore holds an object whose early quantities come from the new array and whose later quantities are left over from before. Nothing shows which quantities changed. For a correction table applied per channel, that mixed state is worse than a clean refusal.

Take a 40-element array passed to SetAllA. Today slots 0 to 39 are written. That covers fCIE_xAB[0] through the CQS values at 34 to 37 and then fQiAB[0, 0] and fQiAB[1, 0]. The read of fA[40] then throws IndexOutOfRangeException. After the change the method compares fA.Length with 69 first and throws ArgumentException naming fA and the length it received. Element 0 of every pair keeps its old value. A zero-length array already threw before writing anything, but the error changes from IndexOutOfRangeException to ArgumentException with a readable message. A 69-element array, such as the one GetAllA returns, passes the check and behaves exactly as now. So does a longer one, and entries past 68 are still ignored. The settings form probably round-trips GetAllA into SetAllA unchanged, so that path is unaffected.

I put the check at the top of each of the three setters instead of catching and rolling back. A rollback would need a snapshot of every field, which is heavy for something a length comparison rules out up front. I also keep null as it is. Reading fA.Length on null still throws NullReferenceException, so the documented null behaviour stays true without a separate guard. ArgumentException comes from System, which the file already imports. The literal 69 matches the comment at the end of SetAllA, which already calls a 69-element array the shortest input accepted without throwing. That comment stays accurate.

The SetAllA summary must be corrected, because it describes the partial write that this change removes. It should now say that a short array throws ArgumentException before any slot is written. The summaries of SetAllB and SetAllStd refer back to SetAllA ("behaves the same", "throws as in SetAllA"), so they remain correct once the SetAllA text is fixed.

A test should set known values, then pass a 68-element array to each setter. It should assert ArgumentException and check that GetAllA, GetAllB and GetAllStd return the same values as before the call. A second case should confirm that a 69-element array still round-trips, and a third that null still raises NullReferenceException.

@@ -349,11 +349,16 @@
         /// <summary>
         /// Writes fA[0] to fA[68] into element 0 of each pair in place, leaving element 1 untouched
         /// and keeping the existing array objects. A null fA throws NullReferenceException. An
-        /// array shorter than 69 throws IndexOutOfRangeException partway, after the lower slots
-        /// have already been written; entries past 68 are ignored.
+        /// array shorter than 69 throws ArgumentException before any slot is written, so the
+        /// object is left unchanged; entries past 68 are ignored.
         /// </summary>
         public void SetAllA(float[] fA)
         {
+          // Reject short input up front so a failed call never leaves some quantities updated
+          // and others stale.
+          if (fA.Length < 69)
+              throw new ArgumentException("SetAllA needs at least 69 values, got " + fA.Length, "fA");
+
           // The index order here must match GetAllA exactly, or a Get then Set round trip would
           // move values between quantities.
           fCIE_xAB[0] = fA[0]      ;
@@ -557,6 +562,10 @@
         /// </summary>
         public void SetAllB(float[] fB)
         {
+          // Same up-front length check as SetAllA, so element 1 is never half written.
+          if (fB.Length < 69)
+              throw new ArgumentException("SetAllB needs at least 69 values, got " + fB.Length, "fB");
+
           fCIE_xAB[1] = fB[0];
           fCIE_yAB[1] = fB[1];
 
@@ -729,6 +738,9 @@
         /// </summary>
         public void SetAllStd(float[] fA)
         {
+          // Same up-front length check as SetAllA, so the Std values are never half written.
+          if (fA.Length < 69)
+              throw new ArgumentException("SetAllStd needs at least 69 values, got " + fA.Length, "fA");
           
           fCIE_xStd = fA[0] ;
           fCIE_yStd = fA[1];
